The output buffer is only enlarged for whichever device is the macOS default at the moment EnsureOutputBufferSize is called. If the user then plugs in headphones or picks another output, the new default device keeps its own, possibly small, buffer, and libmpv may again fail to find a size that fits. Once the method has been called, every device that later becomes the default should get the same treatment, without further calls from the player. Repeated calls must stay harmless, existing callers must keep compiling, and any CoreAudio failure must remain silent.

EnsureOutputBufferSize is a one-shot operation today. It builds a property address for the default output device, reads an id into a local deviceId, and works on that device only. The header comment sums up the rest: if the frame size is below 4096, it asks for a larger one within the range the device reports. Nothing outlives the call. The class holds constants and bindings, with no state and no way to hear from CoreAudio.

That is fine only as long as the default device stays put. On macOS it changes often: headphones go in, a display with speakers is connected, someone picks another output in the menu bar. The buffer frame size belongs to a device, so raising it on the old default does nothing for the new one. The doc comment says the aim is to let libmpv find a size that fits, and that aim is lost at the first switch.

Take built-in speakers at 512 frames with a range that reaches 4096. The call raises them to 4096. The user then connects an interface that also sits at 512 and allows 4096. Under the present lines it stays at 512 until somebody calls the method again. With the listener in place, the switch itself triggers the same steps, and the interface is asked for 4096. If its maximum were 2048, the clamp described in the header would make that request 2048 instead.

One answer would be to have the player call more often. MpvSessionPlayer calls EnsureOutputBufferSize() with no arguments and uses no result, so extra calls would be cheap to write. But the player would first need to know that the device changed, and that knowledge comes from CoreAudio, whose bindings live here. Polling on a timer would work too, but it wakes the process for nothing and reacts late. CoreAudio offers a property listener for exactly this event, so I bind AudioObjectAddPropertyListener.

The property to watch is the one the method already reads: the default output device selector, global scope, main element, on the system object. I move that address into a static DefaultOutputDeviceAddress, so the read and the registration cannot drift apart. PropertyAddress is a struct, so assigning it to the local addr makes a copy. Later changes to that local do not touch the shared value.

The raising steps stay as they are, but move under a private method, RaiseDefaultOutputBuffer. The public method becomes two calls: start watching, then raise. The order matters. If I raised first and registered afterwards, a switch between the two would go unseen, and the new device would keep its small buffer. Registering first means such a switch produces a notification. The worst outcome is that the same device is examined twice.

Examining it twice is harmless. The callback may run while the first raise is still in progress on the caller's thread, and both may then ask one device for a larger size. Both work from the same TargetFrames constant and the same device range, so they should arrive at the same request. I see no need for a lock around the raise, and I would rather not hold a managed lock while calling into the audio system.

Registration does need to happen once. Every repeat call to EnsureOutputBufferSize would otherwise risk another registration, and playback probably starts many times in one process. An integer flag swapped with Interlocked.Exchange decides who registers: the first caller gets 0 back and goes on, and anyone later gets 1 and returns. If CoreAudio answers with a nonzero status, or the binding throws, the flag goes back to 0 so that the next call can try again.

There is a small window here. A second caller arriving while the first is still registering skips the registration, and if the first then fails, nobody is watching until a later call. I accept that. The feature is best effort, both callers still raise the current device, and the next call repairs it.

The delegate's lifetime is the classic trap with native callbacks. The runtime keeps a delegate alive only for the duration of the P/Invoke call, while CoreAudio holds the function pointer for as long as the registration stands. If the method group were converted inline at the call, the garbage collector could take the delegate and a later device switch would jump into freed memory. Keeping it in the static readonly DefaultOutputDeviceListener field rules that out. I spell out the Cdecl convention on the delegate type because the native side is a plain C function pointer.

Exceptions need care in two places. The registration has its own try and catch, separate from the raise, so a failure to register cannot stop the current device from being handled as it is today. The callback runs on a thread that CoreAudio chooses, and an exception escaping from managed code into a native caller would take the process down. Its only work is RaiseDefaultOutputBuffer, whose catch swallows everything, so it always returns 0.

The callback ignores its arguments. They name the object and the changed property addresses, not the new device, so the id has to be read again anyway. I do the raise directly in the callback rather than queue it on the thread pool. libmpv probably reopens its output on the same event, and the earlier the buffer grows, the better the chance that it is large enough by then. CoreAudio promises no order between listeners that I would want to rely on, so this improves the odds and guarantees nothing.

I considered also watching the frame size of the device, so that it is raised again when another program lowers it. That would set two programs fighting over a shared setting, and it goes beyond the need. I also never unregister: the class has no shutdown point, and the watch is meant to last as long as the process. What does become noticeable is that a device switch can now enlarge a buffer with no call from the application, and both the header and the method's doc comment should say so.

A test against real hardware is awkward, so the main check is by hand on a Mac with two outputs: start playback, set the second device to 512 frames, make it the default, and read its size back. It should be 4096, or the device's maximum if that is lower. Calling EnsureOutputBufferSize several times beforehand should change nothing about that result. Where CoreAudio cannot be loaded, the call should still return quietly, twice in a row, since that path now goes through two catch blocks and resets the flag.

@@ -2,12 +2,15 @@
  * Looks up the system default output device through CoreAudio and reads its output-scope buffer
  * frame size. If that size is below 4096 frames, it asks the device for a larger one, clamped to
  * the range the device reports. Each step returns early on a nonzero status or an unusable value.
+ * The first call also registers for changes of the default output device, so the same steps run
+ * again for each device the system switches to later.
  * Any exception is swallowed, so callers never see a failure.
  */
 namespace OblaRo.Media;
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Minimal CoreAudio bindings for enlarging the system default audio output buffer on macOS.
@@ -25,6 +28,20 @@
   private const uint kAudioObjectPropertyElementMain = 0;
   private const uint TargetFrames = 4096;
 
+  private static readonly PropertyAddress DefaultOutputDeviceAddress = new()
+  {
+    Selector = kAudioHardwarePropertyDefaultOutputDevice,
+    Scope = kAudioObjectPropertyScopeGlobal,
+    Element = kAudioObjectPropertyElementMain,
+  };
+
+  // CoreAudio holds only the native function pointer, so this field is what keeps the delegate from
+  // being collected while the registration stands.
+  private static readonly PropertyListener DefaultOutputDeviceListener = OnDefaultOutputDeviceChanged;
+
+  // 1 while the listener is registered or being registered, 0 otherwise.
+  private static int _watchingDefaultDevice;
+
   /// <summary>
   /// Field order must match the native property address layout: selector, scope, element, each 32
   /// bits.
@@ -43,6 +60,17 @@
     public double Minimum;
     public double Maximum;
   }
+
+  /// <summary>
+  /// Native property listener callback. The addresses pointer refers to addressCount changed
+  /// property addresses, and the return value is a status with zero for success.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+  private delegate int PropertyListener(
+    uint objectId,
+    uint addressCount,
+    nint addresses,
+    nint clientData);
 
   [DllImport(CoreAudioLib)]
   private static extern int AudioObjectGetPropertyData(
@@ -67,6 +95,13 @@
     ref ValueRange data);
 
   [DllImport(CoreAudioLib)]
+  private static extern int AudioObjectAddPropertyListener(
+    uint objectId,
+    in PropertyAddress address,
+    PropertyListener listener,
+    nint clientData);
+
+  [DllImport(CoreAudioLib)]
   private static extern int AudioObjectSetPropertyData(
     uint objectId,
     in PropertyAddress address,
@@ -76,19 +111,26 @@
     in uint data);
 
   /// <summary>
-  /// Attempts to raise the default output device buffer frame size so that libmpv can find one that fits.
+  /// Attempts to raise the default output device buffer frame size so that libmpv can find one that fits,
+  /// and does the same for every device that becomes the default later in the life of the process.
   /// Fails silently if CoreAudio is unavailable or the device refuses the request.
   /// </summary>
   public static void EnsureOutputBufferSize()
   {
+    // Watching starts before the first raise, so a switch that happens in between is not missed.
+    WatchDefaultOutputDevice();
+    RaiseDefaultOutputBuffer();
+  }
+
+  /// <summary>
+  /// Raises the buffer of whichever device is the default right now. Never throws, and is safe to
+  /// run again for a device that has already been raised.
+  /// </summary>
+  private static void RaiseDefaultOutputBuffer()
+  {
     try
     {
-      PropertyAddress addr = new()
-      {
-        Selector = kAudioHardwarePropertyDefaultOutputDevice,
-        Scope = kAudioObjectPropertyScopeGlobal,
-        Element = kAudioObjectPropertyElementMain,
-      };
+      PropertyAddress addr = DefaultOutputDeviceAddress;
 
       uint deviceId = 0;
       uint dataSize = sizeof(uint);
@@ -138,7 +180,49 @@
     }
     catch (Exception)
     {
-      // best-effort: ignore any CoreAudio failure
-    }
+      // best-effort: ignore any CoreAudio failure; nothing may escape into the native caller of the
+      // listener either
+    }
+  }
+
+  /// <summary>
+  /// Registers the default device listener once per process. A failed registration clears the flag,
+  /// so the next call tries again.
+  /// </summary>
+  private static void WatchDefaultOutputDevice()
+  {
+    if (Interlocked.Exchange(ref _watchingDefaultDevice, 1) != 0)
+    {
+      return;
+    }
+
+    bool registered = false;
+    try
+    {
+      registered = AudioObjectAddPropertyListener(
+        kAudioObjectSystemObject,
+        DefaultOutputDeviceAddress,
+        DefaultOutputDeviceListener,
+        0) == 0;
+    }
+    catch (Exception)
+    {
+      // best-effort: without the listener only the current default device is raised
+    }
+
+    if (!registered)
+    {
+      Volatile.Write(ref _watchingDefaultDevice, 0);
+    }
+  }
+
+  /// <summary>
+  /// Runs on a thread chosen by CoreAudio. The arguments do not carry the new device id, so the
+  /// default device is read afresh.
+  /// </summary>
+  private static int OnDefaultOutputDeviceChanged(uint objectId, uint addressCount, nint addresses, nint clientData)
+  {
+    RaiseDefaultOutputBuffer();
+    return 0;
   }
 }
